Turning live export off and on again leaves it in the wrong state. Disabling opens the network gate so the exporter thread can finish, but a later enable starts the new thread with that gate still open. It then sends to a collector that was last reported unreachable instead of waiting for it. Also, a thread woken by the disable still sends the entry it holds, and an old thread can keep running next to the new one. After a disable/enable cycle, export should behave like the first enable. Nothing should be sent once export is disabled.

The exporter is gated by networkWait. The reachability handler opens it with Set when the collector becomes reachable. It closes it with Reset when the collector becomes unreachable, but only while enabled is true. The Enable setter with false sets enabled to false under gateLock and then calls networkWait.Set, so that a thread blocked in WaitOne wakes, sees enabled == false and leaves. That part works. The trouble is what the object is left with afterwards.

After a disable the gate stays open for good. Enable = true never closes it again. Suppose the collector became unreachable while export was enabled, so the gate was Reset. Then Enable = false opens it, and the collector is still down. A following Enable = true starts a new thread that passes WaitOne at once. It calls transport.Send, which fails, calls networkMonitor.AccessFailed, sleeps 50 ms and tries again. Whether it ever blocks again depends on the monitor firing another unreachable event. If the monitor reports only changes, it probably never does, because from its side nothing changed. Even in the good case the first enable and a later enable behave differently, and they should not.

The gate has to reflect the last known reachability whenever export turns on. The handler is the only place that learns it, so it should record it. It should do so also while export is disabled, because the collector can come and go in that time. I keep a private reachable flag, written by the handler and guarded by gateLock. Under the same lock, Enable = true sets enabled and calls Reset if the flag is false. Taking gateLock on the reachable branch matters too. Without it, the handler could set the flag and Set the gate between Enable reading the flag and calling Reset, and the gate would end up closed while the collector is up. I keep the LogEntry for ExportConnectionEstablished outside the lock as it is now. The unreachable LogEntry stays inside, where it already is, so the audit entries written do not change.

I considered asking the monitor for its current state instead of keeping a copy. Nothing in this class shows such a member, only RemotePort, RemoteAddress, Configure, AccessFailed and the NetworkAddressReachableEvent, and I do not want to assume one. A flag fed by the event the class already handles is enough. It also starts as false, which matches networkWait being constructed unset. The first enable therefore behaves exactly as it does today: Reset on a gate that is already closed does nothing.

The second problem is in the loop. A thread blocked in WaitOne while holding an entry is woken by the disable's Set. It does not check enabled again until the top of the next iteration. It goes straight into lock(configureLock) and sends the entry, possibly after waiting for Reconfigure to let go of the lock. So one entry goes out after export was turned off. I check enabled and exporterThread == Thread.CurrentThread right inside the lock, before anything is sent, and break if either fails. The break leaves the lock block and the while loop, so "Export stops" is still traced. exportEntry is kept, and because the retry logic fetches a new entry only when exportEntry is null, the next thread sends it first. Ordering and completeness, which the existing retry comment promises, are kept across a restart. I put the check inside the lock rather than just after WaitOne, because the wait for the lock can be long and the state can change during it.

The third problem is the order of the assignments in the enable branch. Today enabled becomes true before exporterThread is replaced. An old thread still finishing a slow Send (the Join is capped at 5000 ms) can reach its loop condition in between. It sees enabled true and itself still as exporterThread, and goes round again. With my Reset in place it could then block in WaitOne next to the new thread. I build the new Thread first, name it, assign it to exporterThread, then set enabled under gateLock, and only then Start it. From the moment enabled is true, an old thread fails the second half of the loop condition. If one is already past that check, the check inside the lock catches it.

Both enabled and exporterThread are written on the caller's thread and read in a loop on the exporter thread without a lock in the loop condition. I mark them volatile so a change is seen promptly. Neither is visible outside the class, so nothing else is affected. The Enable property's getter and setter signatures stay as they are. AuditLogger, which probably creates the object, calls Reconfigure and flips Enable to true and false, compiles and behaves the same apart from the corrected gate.

Example one. The collector is reachable, so the gate is Set and reachable is true. It then goes down while enabled, so the gate is Reset and reachable is false. Enable = false opens the gate. Enable = true follows with the collector still down. Today the new thread passes WaitOne, attempts a send every 50 ms or so and calls AccessFailed each time. With the change, Enable sees reachable false, calls Reset, and the new thread blocks in WaitOne until the handler reports the collector reachable again.

Example two. Export is enabled, the collector is unreachable, and the thread holds entry A and is blocked in WaitOne. Enable = false sets the gate. Today the thread wakes, takes configureLock, calls transport.Send with A, and on a failure calls AccessFailed and sleeps 50 ms before leaving. With the change it breaks out at the check inside the lock, A stays in exportEntry, and the next enabled thread sends A before calling getNextEventForExport.

Several comments become false or incomplete, and I update them. The handler's comment about the gate staying open after a disable now has to say the state is still recorded so a later enable closes it again. The disable branch's comment should say the thread leaves without sending its entry. The class summary should say that a re-enabled thread again waits while the collector was last reported unreachable. The comment above the Join, saying an old thread leaves because it is no longer exporterThread, stays true and becomes more reliable.

A test should cover a disable/enable cycle with the collector last reported unreachable, and check that no send happens until a reachable event arrives. A second case disables while the thread waits at the gate with an entry, and checks that no send happens then and that the same entry is the first one sent after the next enable. A third case lets the collector become reachable while export is disabled, and checks that the next enable starts sending without waiting. That one pins down that the flag is recorded regardless of enabled.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Runs one background thread that sends audit entries to the syslog collector one at a time,
-/// blocking on networkWait while the collector is unreachable.
+/// blocking on networkWait while the collector is unreachable. Disabling stops the thread before
+/// its next send; re-enabling starts a new one that again waits while the collector was last
+/// reported unreachable.
 /// </summary>
 public class LiveExport
 {
-    private bool enabled = false;
-    private Thread exporterThread;
+    // Both are read by the exporter thread in its loop condition and written by Enable on the
+    // caller's thread, so they are volatile to make a change visible without a lock.
+    private volatile bool enabled = false;
+    private volatile Thread exporterThread;
+    // Last reachability reported by networkMonitor, kept also while export is disabled so that
+    // Enable can restore the gate to match it. Guarded by gateLock.
+    private bool reachable = false;
     private AuditLogger auditLogger;
     private NetworkMonitor networkMonitor;
     private ManualResetEvent networkWait;
@@ -31,21 +38,30 @@
       Dus.Trace2(string.Format("LiveExport server reachable: {0}", e.IsReachable));
       if (e.IsReachable)
       {
-        // Opening the gate releases the exporter thread, which is blocked in WaitOne.
-        networkWait.Set();
+        // Opening the gate releases the exporter thread, which is blocked in WaitOne. The state is
+        // recorded under gateLock so that Enable, which reads it, sees the gate and it agree.
+        lock (gateLock)
+        {
+          reachable = true;
+          networkWait.Set();
+        }
         auditLogger.LogEntry(new AuditLogEntry(AuditEventIdEx.ExportConnectionEstablished));
       }
       else
       {
         // The gate is closed only while export is enabled; after Enable is set to false it stays
-        // open, so the exiting thread cannot block on it. gateLock keeps Enable from turning
-        // false, and so its Set, between the check and the Reset.
+        // open, so the exiting thread cannot block on it. The state is still recorded, so that a
+        // later Enable closes the gate again. gateLock keeps Enable from turning false, and so
+        // its Set, between the check and the Reset.
         lock (gateLock)
-        if(enabled)
-        {
-          networkWait.Reset();
-          auditLogger.LogEntry(new AuditLogEntry(AuditEventIdEx.ExportConnectionUnreachable));
-        }  
+        {
+          reachable = false;
+          if(enabled)
+          {
+            networkWait.Reset();
+            auditLogger.LogEntry(new AuditLogEntry(AuditEventIdEx.ExportConnectionUnreachable));
+          }
+        }
       }
     }
 
@@ -70,16 +86,29 @@
               exporterThread.Join(5000);
               Dus.Trace2(string.Format("Active after waiting: {0}", exporterThread.IsAlive));
             }
-            enabled = true;
-            exporterThread = new Thread(LogExporter);
-            exporterThread.Name = "LiveExport";
-            exporterThread.Start();
+            // exporterThread is replaced before enabled turns true, so an old thread that checks
+            // its loop condition from now on leaves instead of continuing alongside the new one.
+            Thread thread = new Thread(LogExporter);
+            thread.Name = "LiveExport";
+            exporterThread = thread;
+            lock (gateLock)
+            {
+              enabled = true;
+              // Disabling left the gate open; it is closed again unless the collector was last
+              // reported reachable, so the new thread waits for it as the first one did.
+              if (!reachable)
+              {
+                networkWait.Reset();
+              }
+            }
+            thread.Start();
           }
           else
           {
             lock (gateLock) enabled = false;
             // Wakes a thread blocked on networkWait so it can see enabled == false and exit its
-            // loop.
+            // loop without sending the entry it holds; that entry is kept and sent first after the
+            // next enable.
             networkWait.Set();
           }
         }
@@ -142,6 +171,13 @@
         // a send is in progress.
         lock(configureLock)
         {
+          // The gate is also opened by Enable = false, and Enable may turn false or start a newer
+          // thread while this one waits for the lock. Export stops here in that case, and the
+          // held entry stays in exportEntry to be sent by the next thread.
+          if (!enabled || exporterThread != Thread.CurrentThread)
+          {
+            break;
+          }
           if (exportEntry != null)
           {
             if (transport.Send(RemoteAddress, RemotePort, exportEntry, auditLogger.NetAccess))
